The friend list changes silently. A refresh, an update or a deletion from the server leaves no trace, and neither does a deletion for a player who is not in the list. A name lookup that fails just returns 0, and an id lookup that fails just returns null. When the friend window shows a wrong count or an empty name, nothing tells us which command caused it. Please make list changes, suspicious commands and failed lookups show up in the client's diagnostics, without flooding them when the same lookup keeps failing. Results, queues and list contents must stay as they are.

The friend list has three ways to change and none of them says anything. RefreshFriend clears the current list and adopts the one inside the command, AddFriend either overwrites an entry or appends one, and RemoveFriend drops entries whose playerid matches and then queues the command. The friend window builds its online label from GetOnlineNum and GetFriendNum, so any mistake here surfaces there as a wrong number, with nothing to connect it to the command that caused it.

The quietest case is a deletion that matches nothing. Take a list of 40 friends and a ResultDelFriendClientCmd for playerid 512, which is not among them. At present the loop runs to the end, the list keeps its 40 entries and the command goes onto mDelFriendQueue exactly as a successful deletion does. With the new lines the list and the queue end up the same, but a warning says that playerid 512 was not found among 40 friends. That is the hint that client and server disagree, and it appears at the moment they do.

RefreshFriend has a subtler trap. It clears mFriendDataList and then points it at rev.friend_list, so after one refresh the manager and the command share a list object. If the same command object with 3 friends comes in twice, the first call gives 3 entries and the second call clears those very entries before adopting the now empty list. I keep that result, since this work is about visibility, but the second call now warns that the command carries the list already in use and that its 3 entries were cleared. The first call reports that 0 friends were replaced by 3, if the list was empty before.

To report that, I have to remember the old list and its count before the clear. I read the count after mRefreshFriendList is assigned and directly before Clear, so the order of side effects holds, and a null list fails at the same point it does today. The shared-list warning only applies when the previous count is above zero; an empty list handed back to itself loses nothing and is reported as an ordinary refresh of 0 by 0.

A refresh whose friend_list is null is also accepted today: the field simply becomes null and trouble starts on the next use. The message must not read Count in that case, because then the logging itself would throw where the method currently returns. So null gets its own branch and its own warning, and the assignment stays as it is.

AddFriend needs similar care. When the index is not -1 there is a matching entry, so rev.data is safe to read and I report the index, the playerid and the online flag. In the append branch, rev.data might be null if the list is empty, and today that null is quietly added. I test it with ReferenceEquals and warn about an entry without data, and otherwise report the playerid, the online flag and the new size. The online flag is worth including because the online count depends on it.

For RemoveFriend I count the removals rather than only noting that one happened. The loop advances its index after RemoveAt, so a second entry with the same playerid right behind the first is stepped over. With playerids 7, 7 and 9, removing 7 leaves 7 and 9 today and still does afterwards. The new message says 1 entry was removed and 2 friends are left, which gives a reader the numbers needed to notice it. Changing the loop would alter list contents, which belongs to separate work.

The lookups are different, because a screen may call them again and again. GetIdByName falls through to 0 and GetNameById to null, and the friend window passes its current selection to the latter. One warning per call could bury everything else, so I keep a set of misses already reported and write each message only the first time. The set is emptied whenever one of the three methods handles a command, because a lookup that fails after the list changed is news again.

I use the complete message as the key of that set. It already contains the method, the value searched for and the number of friends, so no separate key scheme is needed, and an id can never be confused with a name made of the same digits. For example, GetIdByName("Falcon ") with a trailing space against 5 friends returns 0 as before and writes one warning with the name in quotes, so the stray space can be seen. A second identical call returns 0 and writes nothing.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it separates information from warnings, and it lets the client decide through listeners where the lines go. Calling a user interface or engine log from here would tie a plain data class to it. The price is that the calls depend on the TRACE symbol and that somebody has to attach a listener if the lines should land in the client's own log; whether the startup code does so still has to be checked.

All writing goes through two small helpers that put [FriendDataMgr] in front, so the lines can be filtered. They pass a finished string to the overload that takes only a message, which means a player name containing braces is not treated as a format string. I fully qualify Trace instead of importing its namespace, since that namespace brings in common names such as Debug and the type is needed in only two places.

A test should attach a listener, start with a RefreshFriend to get a known list, and look only at lines with the prefix, because the manager is a shared instance and listeners are global. It should pin down one warning for an unknown deletion with the command still queued, one warning for a lookup that misses twice, another after the list changes, and the warning when the same refresh command arrives twice. It should also check that appending a null entry to an empty list still does not throw.

@@ -34,6 +34,12 @@
     public Queue<ProtoCmd.ResultAddBlacklistClientCmd> mAddBlackQueue = new Queue<ProtoCmd.ResultAddBlacklistClientCmd>();
     public Queue<ProtoCmd.ResultDelBlacklistClientCmd> mDelBlackQueue = new Queue<ProtoCmd.ResultDelBlacklistClientCmd>();
 
+    /// <summary>
+    /// Failed lookups already reported since the last friend list command, so that a screen which
+    /// repeats the same lookup does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> mReportedMisses = new HashSet<string>();
+
     private FriendDataMgr()
     {
         mRefreshFriendList = new ProtoCmd.RefreshFriendListClientCmd();
@@ -82,8 +88,23 @@
     public void RefreshFriend(ProtoCmd.RefreshFriendListClientCmd rev)
     {
         GetInstance().mRefreshFriendList = rev;
-        mFriendDataList.Clear();
+        List<ProtoCmd.FriendData> previousList = mFriendDataList;
+        int previousCount = previousList.Count;
+        previousList.Clear();
         mFriendDataList = rev.friend_list;
+        mReportedMisses.Clear();
+        if (mFriendDataList == null)
+        {
+            LogWarning(string.Format("RefreshFriend: command carries no friend list, {0} friends dropped", previousCount));
+        }
+        else if (previousCount > 0 && ReferenceEquals(previousList, mFriendDataList))
+        {
+            LogWarning(string.Format("RefreshFriend: command carries the list already in use, its {0} entries were cleared", previousCount));
+        }
+        else
+        {
+            LogInfo(string.Format("RefreshFriend: {0} friends replaced by {1}", previousCount, mFriendDataList.Count));
+        }
     }
     /// <summary>
     /// Returns the index of the first friend with the same playerid, or -1 when none matches.
@@ -107,25 +128,46 @@
     {
         GetInstance().mAddFItemQueue.Enqueue(rev);
         int boo = IsHas(rev.data);
+        mReportedMisses.Clear();
         if (boo != -1)
         {
             mFriendDataList[boo] = rev.data;
+            LogInfo(string.Format("AddFriend: replaced entry {0}, playerid {1}, online {2}", boo, rev.data.playerid, rev.data.online));
         }
         else
         {
             mFriendDataList.Add(rev.data);
+            if (ReferenceEquals(rev.data, null))
+            {
+                LogWarning("AddFriend: command carries no friend data, an empty entry was appended");
+            }
+            else
+            {
+                LogInfo(string.Format("AddFriend: appended playerid {0}, online {1}, now {2} friends", rev.data.playerid, rev.data.online, mFriendDataList.Count));
+            }
         }
     }
     public void RemoveFriend(ProtoCmd.ResultDelFriendClientCmd rev)
     {
+        int removedCount = 0;
         for (int i = 0; i < this.mFriendDataList.Count; i++)
         {
             if (mFriendDataList[i].playerid == rev.playerid)
             {
                 mFriendDataList.RemoveAt(i);
+                removedCount++;
             }
         }
         GetInstance().mDelFriendQueue.Enqueue(rev);
+        mReportedMisses.Clear();
+        if (removedCount == 0)
+        {
+            LogWarning(string.Format("RemoveFriend: playerid {0} not found among {1} friends", rev.playerid, mFriendDataList.Count));
+        }
+        else
+        {
+            LogInfo(string.Format("RemoveFriend: playerid {0}, {1} removed, {2} friends left", rev.playerid, removedCount, mFriendDataList.Count));
+        }
     }
     /// <summary>
     /// Returns 0 when no friend has that name, so a caller cannot tell a missing name from an id of
@@ -140,6 +182,7 @@
                 return item.playerid;
             }
         }
+        LogMiss(string.Format("GetIdByName: no friend named \"{0}\" among {1} friends, returning 0", name, mFriendDataList.Count));
         return 0;
     }
     /// <summary>
@@ -154,6 +197,26 @@
                 return item.playername;
             }
         }
+        LogMiss(string.Format("GetNameById: no friend with id {0} among {1} friends, returning null", id, mFriendDataList.Count));
         return null;
     }
+    /// <summary>
+    /// Warns about a failed lookup, but only the first time the same message comes up since the
+    /// last friend list command.
+    /// </summary>
+    private void LogMiss(string message)
+    {
+        if (mReportedMisses.Add(message))
+        {
+            LogWarning(message);
+        }
+    }
+    private static void LogInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation("[FriendDataMgr] " + message);
+    }
+    private static void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("[FriendDataMgr] " + message);
+    }
 }
